The proposed-revisions table in Detect Revisions lets the user sort it by clicking the No., Description, Date, Sheets or Note header. Once sorted, though, edits and ticks land on the wrong revision. Typing a new description on one row changes a different proposal. Unticking a row excludes a different one. The cells that get locked no longer match the unticked rows. What is applied can then differ from what the table shows. Sorting should stay available, but every edit, tick and lock has to follow the revision shown on that row, whatever the display order.

The dialog keeps two lists in step with the grid: _found.Rows, the proposals as read, and _rows, the edited copy. The field comment says the grid rows are kept with _rows "index for index", and the header comment says the grid mirrors it "one row per index". Everything downstream relies on that. Edited takes the row index from CellValueChanged and uses it directly to read and replace _rows[row]. UpdateState walks i from zero and locks _grid.Rows[i].Cells[1..3] according to _rows[i].Use. ApplyArgs compares _rows with _found.Rows by index, which is fine as long as _rows itself is never reordered.

The grid does not actually stay in that order. The text box columns are created without any SortMode, and DataGridViewTextBoxColumn defaults to Automatic. A header click therefore reorders the grid rows in place, while _rows and _found.Rows keep the order in which they were read. Only the "Use" checkbox column is unsortable by default. From that moment e.RowIndex is a display position, not a proposal index, and the mirror assumption breaks silently.

Here is a concrete case. Two proposals are read: index 0 numbered "1" and index 1 numbered "2". The user clicks the No. header until the grid is descending, so grid row 0 shows "2" and grid row 1 shows "1". The user then types a new description on the top row. Today CellValueChanged reports row 0, so Edited reads the text from grid row 0 but writes it into _rows[0], the proposal numbered "1". The grid shows the new description beside "2", the summary and apply arguments attach it to "1", and proposal "2" keeps its old description. Unticking the top row is just as wrong. _rows[0].Use becomes false, so revision "1" is excluded while its row still shows a tick. UpdateState then locks grid row 0, the "2" row that is still in use, and leaves the "1" row editable. Under the new lines, the top row is recognised as proposal 1. The description and the tick go to revision "2", and the lock falls on the row that shows it.

I see two ways out. The first is to set every column to NotSortable so that the grid really does stay index for index with _rows. That is the smallest change, and it matches what the comments claim. But it takes away something the table offers today. In a set with many revisions, ordering by date or by number is a natural thing to want, and nothing in the request asks for it to disappear. The second way keeps sorting and stops treating a grid position as a proposal index. I am taking the second, because it repairs the mapping instead of forbidding the action that exposes it.

The mapping itself is simple. When Fill adds a row for _rows[i], it stores i in that row's Tag. A DataGridViewRow carries its Tag, its cells, their values, their styles and their ReadOnly flags with it when the grid sorts. So the tag keeps naming the right proposal in any order. Fill changes from a foreach to a for loop only so that it has i to hand. The Add call, the Note cell styling and the conflict tooltip stay exactly as they are.

A small private helper turns a grid row index into a proposal index. It checks that the grid row exists, that its Tag is an int, and that this int is within _rows. Otherwise it returns -1. That one check absorbs what Edited guarded before with "row < 0 || row >= _rows.Count". Header cells still report -1 and are rejected. A row whose tag has not been set yet, as during the Add inside Fill, is rejected too, although the _loading flag already covers that case and stays in place.

Edited now receives the grid row, reads the cell value from that grid row, and writes into _rows at the mapped index. I rename its first parameter to gridRow to make the distinction plain. The method is private, so the only caller is the CellValueChanged lambda, which still passes e.RowIndex. Beside that lambda I add a short comment saying the index is a display position that Edited maps back. That way the next reader does not reintroduce the direct use. The switch on column is unchanged: column 0 sets Use from the checkbox value, columns 1 to 3 go through DetectRevisions.Edited with the matching field, and anything else leaves the proposal alone.

UpdateState's locking loop changes from a paired index walk to a walk over the grid rows. For each row it looks up the proposal through the helper, skips the row if there is none, and sets cells 1 to 3 ReadOnly from that proposal's Use. The old loop bounded i by both _rows.Count and _grid.Rows.Count. The new one is bounded by the grid, and the helper bounds the proposal index, so the same mismatch protection holds. The summary, the sheets line, the button text and the enabled state are all computed from _rows and _found and never touched the grid order, so they stay exactly as they were.

I also considered handling the grid's Sorted event and calling UpdateState again. That is unnecessary. ReadOnly is a property of the cell, so an already locked row stays locked as it moves. Every later change goes through Edited and then UpdateState, and with the mapping those now pick the right rows. Adding a handler would only repeat work.

The checkbox commit path in CurrentCellDirtyStateChanged needs nothing. It commits the current cell, CellValueChanged fires with the current cell's display row, and Edited maps that. The apply handler also needs nothing, because it hands _rows, _found.Sheets and _found.Rows to ApplyArgs, and none of those lists is ever reordered. Its index-by-index comparison of edited against read numbers stays valid. This is exactly why the sorting lives only in the grid and the lists keep their read order.

A fresh find through FindAsync calls Fill again, which clears the grid and re-tags every row from zero. Any leftover sort glyph on a header is harmless, because new rows are tagged whatever order they end up in. If the grid is sorted while a text cell is being edited, the grid ends the edit first. The resulting CellValueChanged reports the row's position at that moment, and that position still carries the right tag.

Two comments become false and need mending. The header comment says the grid "mirrors one row per index". It should now say that each grid row is tagged with its proposal's index, so edits find the right proposal in any display order. The doc on _rows says it is kept index for index with the grid rows. It should keep the statement about _found.Rows, which ApplyArgs depends on, and say that grid rows are matched by tag instead.

A test should pin down the sorted case. Load two proposals, sort the No. column descending, edit the description on grid row 0, and check that _rows[1] changed and _rows[0] did not. Then untick grid row 0 and check that _rows[1].Use is false, that grid row 0's No., Description and Date cells are ReadOnly, and that grid row 1's are not. An unsorted run should behave exactly as today, with the tag equal to the grid index on every row.

Callers see no difference in signature or result shape. AskAsync still returns the ApplyArgs object or null. The only change they would notice is that, after the user sorts the table, the returned arguments now match what the table showed.

@@ -1,6 +1,8 @@
 /*
  * Runs the Detect Revisions dialog. Once the dialog is shown, it awaits the supplied find call and
- * copies the proposals into an editable list, which the grid mirrors one row per index. Each
+ * copies the proposals into an editable list, which the grid shows one row per proposal, each row
+ * tagged with its proposal's index so that edits find it in any display order the headers sort
+ * the grid into. Each
  * committed cell edit replaces the matching proposal through DetectRevisions.Edited, then
  * refreshes the summary, the sheets line, the locked cells and the apply button. Apply builds the
  * arguments from the edited list against the proposals as read, then closes with OK. AskAsync
@@ -38,8 +40,9 @@
     private readonly Button _apply = new() { Text = DetectRevisions.ApplyButton(0), AutoSize = true, Enabled = false };
     private DetectedRevisions _found = DetectedRevisions.Empty;
     /// <summary>
-    /// The edited copy of _found.Rows, kept index for index with both it and the grid rows;
-    /// ApplyArgs compares the two lists by index to report numbers changed from what was read.
+    /// The edited copy of _found.Rows, kept index for index with it and never reordered; ApplyArgs
+    /// compares the two lists by index to report numbers changed from what was read. Grid rows are
+    /// matched to it through their Tag, since a header click may sort the grid into another order.
     /// </summary>
     private List<RevisionProposal> _rows = [];
     /// <summary>
@@ -75,6 +78,7 @@
             if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
+        // e.RowIndex is the row's display position, which Edited maps back to its proposal.
         _grid.CellValueChanged += (_, e) => Edited(e.RowIndex, e.ColumnIndex);
         _apply.Click += (_, _) =>
         {
@@ -117,10 +121,14 @@
     {
         _loading = true;
         _grid.Rows.Clear();
-        foreach (var proposal in _rows)
+        for (int i = 0; i < _rows.Count; i++)
         {
+            var proposal = _rows[i];
             int index = _grid.Rows.Add(proposal.Use, proposal.Number, proposal.Description, proposal.Date,
                 DetectRevisions.SheetNames(proposal, _found.Sheets), DetectRevisions.Note(proposal, _found.Sheets));
+            // The tag ties the row to its proposal; it travels with the row when a header click
+            // sorts the grid.
+            _grid.Rows[index].Tag = i;
             // Column 5 is Note.
             var note = _grid.Rows[index].Cells[5];
             if (proposal.HasConflict)
@@ -133,11 +141,22 @@
         _loading = false;
     }
 
-    private void Edited(int row, int column)
+    /// <summary>
+    /// The index in _rows of the proposal shown on a grid row, or -1 when the grid row holds none
+    /// (header cells report row -1). Fill tags each row with its index, so this holds in whatever
+    /// order the grid is sorted.
+    /// </summary>
+    private int ProposalIndex(int gridRow) =>
+        gridRow >= 0 && gridRow < _grid.Rows.Count && _grid.Rows[gridRow].Tag is int index
+            && index >= 0 && index < _rows.Count ? index : -1;
+
+    private void Edited(int gridRow, int column)
     {
-        // Header cells report row -1.
-        if (_loading || row < 0 || row >= _rows.Count) return;
-        var value = _grid.Rows[row].Cells[column].Value;
+        if (_loading) return;
+        // A sorted grid no longer lists the proposals in the order of _rows.
+        int row = ProposalIndex(gridRow);
+        if (row < 0) return;
+        var value = _grid.Rows[gridRow].Cells[column].Value;
         // A value that isn't a string reads as empty text.
         var text = value as string ?? "";
         _rows[row] = column switch
@@ -155,8 +174,12 @@
     {
         // Unticked rows lock their No., Description and Date cells; Sheets and Note are read-only
         // anyway.
-        for (int i = 0; i < _rows.Count && i < _grid.Rows.Count; i++)
-            for (int c = 1; c <= 3; c++) _grid.Rows[i].Cells[c].ReadOnly = !_rows[i].Use;
+        foreach (DataGridViewRow gridRow in _grid.Rows)
+        {
+            int i = ProposalIndex(gridRow.Index);
+            if (i < 0) continue;
+            for (int c = 1; c <= 3; c++) gridRow.Cells[c].ReadOnly = !_rows[i].Use;
+        }
         _summary.Text = error is not null ? DetectRevisions.Failed(error) : DetectRevisions.Summary(_found, _rows);
         _sheets.Text = DetectRevisions.SheetsLine(_found.Sheets, _rows);
         _apply.Text = DetectRevisions.ApplyButton(DetectRevisions.UseCount(_rows));
